The audio decoder can only handle one compressed frame per call, and it always writes the samples at the start of the caller's array. Anyone who wants a continuous stretch of audio has to decode into a scratch array and copy every frame again. Please let callers hand over several frames of a stream at once and get the samples back joined in order, along with how much each frame contributed.

The decode calls that fill a caller's array must also stop reporting a length when nothing was copied. Otherwise existing calls should behave as they do now.

Both overloads that fill a managed array treat it as the home of exactly one frame. The copy out of the native decoder is a Marshal.Copy with a fixed destination index of 0, so whatever the array held from the previous frame is overwritten. Nothing in the signature lets a caller say where the samples should go.

That suits a caller that plays or sends each frame as it arrives. It is awkward for one that wants a longer stretch of sound, because it needs a scratch array, a second array for the result, its own growth logic and one extra copy per frame. The recorders and the talk handler all decode one frame per call through the ref overloads, so those signatures have to stay, and the joining has to come on top of them.

There is a second problem in the same lines, and it matters more once frames are joined. The comment says that without a non-zero pointer and a positive length, 0 is returned and the buffer is left alone. The second half holds, but the first does not. The length comes from the native call through an out parameter, and when the condition fails nothing resets it. If the native side hands back a zero pointer with a length of 640, the method returns 640 while the array still holds old data.

For a single frame that means replaying 640 stale bytes. For a joined run it would be worse: the write position would advance by 640 over bytes nobody wrote, leaving a patch of garbage in the middle of the audio. A negative length is just as bad, since it would move the position backwards over good samples. So I want an else branch that sets the length to 0, which makes the code match what its comment already promises.

For the feature itself, the simplest idea is a public method that calls the existing ref overload in a loop and copies each result into a larger array. That works, but it only moves the caller's extra copy into this class. The native decoder already exposes its output as a pointer, so the samples can go straight to their final place if the copy knows an offset. I therefore turn the two existing bodies into private DecodeFrameAt methods that take an offset, and the public overloads pass 0.

The other option the class suggests is the overload that returns the raw pointer. I could loop over that one and do the copying in the new method. I decided against it because the growth and copy rules would then exist twice, and the zero-length handling would have to be kept right in both. One body with an offset keeps one set of rules for single frames and for runs.

With an offset, the size test changes from comparing the decoded length with buffer.Length to comparing it with buffer.Length minus offset. At offset 0 these are the same test, and a too-small array is still replaced by one of exactly the decoded size. A caller that passes an empty array and gets 4096 bytes back still holds a 4096-byte array. I keep that exact size on purpose, in case some caller leans on the array's length more than it should.

For later frames exact sizing would be a poor choice, because every frame would then reallocate and copy everything joined so far. When the offset is above 0 the new size is the larger of what is needed and twice the current length, and the bytes before the offset are carried over. If the doubling ever overflows an int, the result is negative and Math.Max falls back to the needed size.

Take three frames that each decode to 4096 bytes, starting from an empty array. With the present code, three calls on the same array leave only the third frame's samples in it, each call returning 4096. With the new method, the first frame allocates 4096 bytes. The second finds no room left at offset 4096 and grows the array to 8192. The third needs 12288 and gets 16384. The call returns 12288 and the three frames lie back to back, so the return value, not the array length, marks the end, just as the existing comment already demands.

Callers also need to know what each frame contributed. A total alone hides a gap: if the second of those three frames gives nothing, the total is 8192 and nobody can tell which frame was lost. An array of byte counts indexed like the input answers that, here 4096, 0, 4096, and lets a caller insert silence or correct its timing. A simple count of successful frames would be smaller but would not say where the hole is. The frame after a failed one starts where the failed one would have started.

Locking needs a little care. The managed-input path already calls the pointer path while it holds the lock on isDisposed, and the comment there notes that Monitor lets the same thread enter again. I use the same property one level higher and hold the lock across the whole run. That keeps another thread from feeding the native decoder a frame between two of ours. The cost is that other users of the lock wait for the entire run, so very long runs are better split by the caller.

A few inputs deserve a rule. Null or empty entries in the list are skipped and count as 0. An empty list returns 0 with an empty count array. Once the decoder is disposed the total is 0 and every count stays 0. The buffer itself must not be null: the size test reads its length, and the catch that follows probably turns that failure into zero bytes, so I state the requirement in the parameter documentation.

One side effect is that the managed-input path now goes to the private pointer body directly and no longer through the public overload. For this class the result is the same. A subclass that overrides only the pointer overload would no longer be reached from the byte array overload, so it still has to be checked that none exists, though I think that is unlikely for a decoder this specific. The only new import is System.Collections.Generic, for the IList parameter.

Tests should pin down that a run produces the same bytes as decoding the same frames one by one on a fresh decoder and concatenating them, that the counts add up to the total, and that earlier samples survive a growth step. They should also check that a single decode into a too-small array still yields one of exactly the decoded size. The zero pointer with a positive length needs a stand-in for the native decoder, and there the expected result is 0 with the array untouched.

@@ -3,10 +3,12 @@
  * a managed array or as a raw pointer. The constructor marshals the stream's encode type, bit
  * depth, sample rate and channel count into an unmanaged info block. That block stays allocated
  * for the object's lifetime and is passed to every native decode call. The byte[] overload copies
- * its input into a growable unmanaged buffer and then calls the pointer overload. Every path takes
- * the same lock on isDisposed and does nothing once it is set.
+ * its input into a growable unmanaged buffer and then decodes from that pointer. DecodeFrames
+ * decodes several frames in one call and joins their samples in one managed array. Every path
+ * takes the same lock on isDisposed and does nothing once it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Peldatro.FFmpegWrapper;
@@ -40,6 +42,13 @@
         }
         public override int DecodeFrame(byte[] encodeSamples, int encodeSamplesLength, ref byte[] buffer)
         {
+            return DecodeFrameAt(encodeSamples, encodeSamplesLength, ref buffer, 0);
+        }
+        /// <summary>
+        /// Copies one frame into the unmanaged input buffer and decodes it into buffer from offset on.
+        /// </summary>
+        private int DecodeFrameAt(byte[] encodeSamples, int encodeSamplesLength, ref byte[] buffer, int offset)
+        {
             int decodedSamples = 0;
             if (!(bool)this.isDisposed)
             {
@@ -66,7 +75,7 @@
                         Marshal.Copy(encodeSamples, 0, this.inBufferPtr, encodeSamplesLength);
                         // This call is made while the lock is held, and the pointer overload locks
                         // the same object again, which Monitor allows on the same thread.
-                        decodedSamples = DecodeFrame(this.inBufferPtr, encodeSamplesLength, ref buffer);
+                        decodedSamples = DecodeFrameAt(this.inBufferPtr, encodeSamplesLength, ref buffer, offset);
                     }
                 }
 
@@ -75,6 +84,14 @@
 
         }
         public override int DecodeFrame(IntPtr inBufferPtr, int encodedSamplesLength, ref byte[] buffer)
+        {
+            return DecodeFrameAt(inBufferPtr, encodedSamplesLength, ref buffer, 0);
+        }
+        /// <summary>
+        /// Decodes one frame and writes its samples into buffer from offset on. What lies before
+        /// offset is kept, also when buffer has to be replaced by a larger array.
+        /// </summary>
+        private int DecodeFrameAt(IntPtr inBufferPtr, int encodedSamplesLength, ref byte[] buffer, int offset)
         {
             int outBufferLength = 0;
             IntPtr ptrSampleBuffer;
@@ -92,13 +109,28 @@
                             // buffer is replaced only when it is too small, so it can be longer
                             // than the returned count; callers must treat the return value as the
                             // valid length.
-                            if (outBufferLength > buffer.Length)
+                            if (outBufferLength > buffer.Length - offset)
                             {
-                                buffer = new byte[outBufferLength];
+                                // At offset 0 the new array has exactly the decoded size. Further
+                                // on it at least doubles, so that a long run does not copy all
+                                // the joined samples again for every frame.
+                                int newLength = offset + outBufferLength;
+                                if (offset > 0)
+                                {
+                                    newLength = Math.Max(newLength, buffer.Length * 2);
+                                }
+                                byte[] grown = new byte[newLength];
+                                Array.Copy(buffer, 0, grown, 0, offset);
+                                buffer = grown;
                             }
 
-                            Marshal.Copy(ptrSampleBuffer, buffer, 0, outBufferLength);
-
+                            Marshal.Copy(ptrSampleBuffer, buffer, offset, outBufferLength);
+
+                        }
+                        else
+                        {
+                            // The native call can set a length without giving any samples.
+                            outBufferLength = 0;
                         }
                     }
                     catch
@@ -110,6 +142,42 @@
                 }
             }
             return outBufferLength;
+        }
+        /// <summary>
+        /// Decodes the frames in order and joins their samples in buffer, starting at index 0.
+        /// Returns the number of joined bytes, which can be less than buffer.Length.
+        /// </summary>
+        /// <param name="encodedFrames">Frames of one stream; null or empty entries are skipped.</param>
+        /// <param name="buffer">
+        /// Receives the samples; must not be null, and is replaced by a larger array when too small.
+        /// </param>
+        /// <param name="frameLengths">
+        /// Decoded byte count of each frame, by its index; 0 where a frame gave no samples.
+        /// </param>
+        public int DecodeFrames(IList<byte[]> encodedFrames, ref byte[] buffer, out int[] frameLengths)
+        {
+            int totalLength = 0;
+            frameLengths = new int[encodedFrames.Count];
+            if (!(bool)this.isDisposed)
+            {
+                // The lock is held for the whole run, so that no other decode feeds the native
+                // decoder between two of these frames.
+                lock (this.isDisposed)
+                {
+                    for (int i = 0; i < frameLengths.Length; i++)
+                    {
+                        byte[] encodedFrame = encodedFrames[i];
+                        if (encodedFrame == null || encodedFrame.Length == 0)
+                        {
+                            continue;
+                        }
+                        // A frame that fails adds nothing; the next one takes its place.
+                        frameLengths[i] = DecodeFrameAt(encodedFrame, encodedFrame.Length, ref buffer, totalLength);
+                        totalLength += frameLengths[i];
+                    }
+                }
+            }
+            return totalLength;
         }
         /// <summary>
         /// Returns a pointer into the native decoder's own output buffer, which the next decode
